The private routine that builds the change hierarchy is harder to follow than its job deserves. It returns a list of nodes, yet that list never holds more than one node. It keeps a second list variable that silently switches from the result list to the placeholder's children. It also re-checks for nulls that can never occur, and the public wrapper repeats those checks. The wanted outcome is a builder that plainly returns one node or nothing and attaches changed children directly. The search-and-remove of a node's own change should be a separate step. The trees produced must not change at all.

BuildChangedObjectsHierarchy walks one model view node. It scans cis backwards for the first entry from the end whose OtgId equals the node's InternalId. If it finds one, it builds a ChangeInfoPresentation node, removes that entry from cis and breaks. It then recurses into every child. When a child comes back with anything and the current node had no change of its own, it creates a placeholder. The placeholder's name is the node's name with a trailing " (digits)" suffix stripped, and the child results are hung under it.

The return type is a List of TreeNode, which suggests a node could yield several siblings. Tracing the adds shows it cannot. The result list gets an Add in only two spots: the "add first" block, which runs when cipTreeNode is non-null, and the placeholder branch, which runs only when cipTreeNode is still null. After the placeholder branch sets cipTreeNode, neither spot can fire again. So the list holds either nothing or exactly one node.

The second variable, cipTreeNodes, is where most of the confusion comes from. It starts as cipTreeNode.Children when the node changed, and as cipTreeList otherwise. That reads as if an unchanged parent's children land beside it in the result list. They never do, because the placeholder branch reassigns cipTreeNodes to the placeholder's children before the inner loop adds anything. The alias is dead weight that only misleads a reader, which is why the existing comment has to say "Later children then go under that placeholder instead of beside it".

Several null checks protect against things the code itself rules out. The builder always returns a fresh list, so the cipTreeChild != null test and the cipNodes != null test in BuildChangedObjectsHierarchyList are always true. Every element put into that list is a freshly constructed node, so the per-element tn != null and cipTreeNode != null tests are also always true. The Children.Count > 0 guard around the foreach adds nothing either, since iterating an empty collection does nothing.

My plan is to make the builder return a single TreeNode<ChangeInfoPresentation>, or null when neither the node nor any descendant changed. The recursion then reads as intended: ask each child for its node, and if one comes back, make sure this node exists, creating the placeholder if needed, and add the child to its Children. The alias and the result list go away. The public wrapper shrinks to "build the root's node; if there is one, wrap it in a Tree and add it". The method is private, so changing its signature affects nothing outside the class. BuildChangedObjectsHierarchyList keeps its signature and still returns a fresh list of trees.

The backward search over cis is a self-contained step: find this object's change, take it out of the shared list, and turn it into a presentation node. I plan to move it into a private helper, TakeChangedNode, that takes cis and the node's ModelViewObjectData and returns the new node or null. The helper keeps the loop as it is, including the backward walk and its comment about RemoveAt not shifting unvisited entries, and the order of building the node and then removing the entry. It returns from inside the loop, which replaces the break.

I considered having the helper return the ChangeInfo and letting the caller build the node. That would need a null return for ChangeInfo, and I have no evidence here that ChangeInfo is a reference type. TreeNode clearly is, since the present code assigns it null, so returning the node is the safe choice.

Another option is to keep the list return type and just delete the alias. That still leaves callers iterating a collection that is known to hold at most one element, and it keeps the misleading signature. A nullable single node states the invariant in the type.

The placeholder branch stays almost word for word: same regex pattern, same Replace with "", same ChangeInfoPresentation(InternalId, elemName) constructor. The one difference is that the node is no longer added to a result list there, because the method returns it at the end. The regex is still built inside that branch. It runs at most once per node, as before. Hoisting it into a field is a separate concern I am leaving alone.

Side effects on cis must keep their order, because the removal is what stops a parent and a deeper node from both claiming the same OtgId. In the new shape the node's own change is still taken before any child is visited. The children are still visited in the same foreach order, so every recursive call sees cis in exactly the state it sees today. The helper's loop bounds, i from cis.Count - 1 down to 0, are the same.

Take a concrete case. The root has InternalId 1 and Name "Root (3)". Its children B and C have InternalId 2 and 3, and cis holds changes for OtgId 2 and 3. Today Build(root) finds no change for 1. It recurses into B, which returns [nodeB] and removes OtgId 2 from cis. It creates the placeholder "Root", adds it to the list, adds nodeB under it, then does the same with nodeC. It returns [placeholder], and the wrapper adds one Tree. With the new lines, TakeChangedNode returns null for the root. B's call returns nodeB, the placeholder "Root" is created and nodeB goes under it, then nodeC goes under it as well, and the placeholder itself is returned. The wrapper adds one Tree with the same root and the same two children, and cis ends up empty in both versions.

A second case: the root itself changed with OtgId 1, and the only other change is OtgId 9, which matches nothing. Today the list holds the root's node, its children add nothing, the result is [rootNode], and cis keeps the OtgId 9 entry. The new version returns rootNode with no children, the wrapper adds the same single Tree, and OtgId 9 stays in cis. Callers that look at what is left in cis after the call therefore see the same leftovers.

Edge cases: a null modelViewObjectNode returned an empty list before and now returns null, and the wrapper simply skips it. A Tree whose Root is null gets past the guard the wrapper already has for empty inputs and reaches the builder as the case just described, so that path is unchanged. The early return for null or empty cis and modelViewObjectTrees is untouched. MergeChangedObjectsTreeLists and GetChangeType do not depend on this builder's shape and stay as they are.

A test should pin the shape and the consumption. A tree with an unchanged parent and two changed children should yield exactly one Tree whose root is the suffix-stripped placeholder, with both children in model order. A changed parent should keep its own entry with the changed children under it. An unmatched change should remain in cis afterwards. When two changes share an OtgId, only the later one should be consumed, leaving the earlier one in the list.

@@ -23,17 +23,10 @@
             // now go through each model view object tree and figure out if they have elements that changed
             foreach (Tree<ModelViewObjectData> mvoTree in modelViewObjectTrees)
             {
-                List<TreeNode<ChangeInfoPresentation>> cipNodes = BuildChangedObjectsHierarchy(cis, mvoTree.Root);
-                if (cipNodes != null)
-                {
-                    foreach (TreeNode<ChangeInfoPresentation> cipTreeNode in cipNodes)
-                    {
-                        if (cipTreeNode != null)
-                        {
-                            var cipTree = new Tree<ChangeInfoPresentation>(cipTreeNode);
-                            cipTreeList.Add(cipTree);
-                        }
-                    }
+                TreeNode<ChangeInfoPresentation> cipTreeNode = BuildChangedObjectsHierarchy(cis, mvoTree.Root);
+                if (cipTreeNode != null)
+                {
+                    cipTreeList.Add(new Tree<ChangeInfoPresentation>(cipTreeNode));
                 }
             }
 
@@ -42,74 +35,42 @@
 
         #region "private/helper methods"
 
-        private static List<TreeNode<ChangeInfoPresentation>> BuildChangedObjectsHierarchy(List<ChangeInfo> cis, TreeNode<ModelViewObjectData> modelViewObjectNode)
-        {
-            List<TreeNode<ChangeInfoPresentation>> cipTreeList = new List<TreeNode<ChangeInfoPresentation>>();
-
+        /// <summary>
+        /// Returns the presentation node for modelViewObjectNode, or null when neither the node
+        /// nor any of its descendants changed.
+        /// </summary>
+        private static TreeNode<ChangeInfoPresentation> BuildChangedObjectsHierarchy(List<ChangeInfo> cis, TreeNode<ModelViewObjectData> modelViewObjectNode)
+        {
             TreeNode<ChangeInfoPresentation> cipTreeNode = null;
             if (modelViewObjectNode != null)
             {
-                // Walks backwards so RemoveAt(i) does not shift entries not yet visited. Only the
-                // first match from the end is used per node.
-                for (int i = cis.Count - 1; i >= 0; i--)
-                {
-                    ChangeInfo ci = cis[i];
-                    if (modelViewObjectNode.Data.InternalId == ci.OtgId)
-                    {
-                        cipTreeNode = new TreeNode<ChangeInfoPresentation>(new ChangeInfoPresentation(ci, modelViewObjectNode.Data.Name));
-                        // now delete it from the original list so there's no duplicates later on
-                        cis.RemoveAt(i);
-                        break;
-                    }
-                }
-
-                // add first because it's more logical
-                if (cipTreeNode != null)
-                {
-                    cipTreeList.Add(cipTreeNode);
-                }
+                cipTreeNode = TakeChangedNode(cis, modelViewObjectNode.Data);
 
                 // Children with changes are attached under this node's entry, or under a
                 // placeholder when this node itself did not change.
-                if (modelViewObjectNode.Children.Count > 0)
-                {
-                    List<TreeNode<ChangeInfoPresentation>> cipTreeNodes = cipTreeNode != null ? cipTreeNode.Children : cipTreeList;
-                    // there are children
-                    foreach (TreeNode<ModelViewObjectData> mvoDataChild in modelViewObjectNode.Children)
-                    {
-                        List<TreeNode<ChangeInfoPresentation>> cipTreeChild = BuildChangedObjectsHierarchy(cis, mvoDataChild);
-                        if (cipTreeChild != null && cipTreeChild.Count > 0)
+                foreach (TreeNode<ModelViewObjectData> mvoDataChild in modelViewObjectNode.Children)
+                {
+                    TreeNode<ChangeInfoPresentation> cipTreeChild = BuildChangedObjectsHierarchy(cis, mvoDataChild);
+                    if (cipTreeChild != null)
+                    {
+                        if (cipTreeNode == null)
                         {
-                            // An unchanged parent gets a placeholder node the first time a child
-                            // has changes. Later children then go under that placeholder instead
-                            // of beside it.
-                            if (cipTreeNode == null)
-                            {
-                                // special case, when a child (and its descendants) has changes, but its parent does not have changes
-
-                                // let's create a dummy parent "held-over" untill it finds its first child
-                                Regex regexCount = new Regex(" \\(\\d+\\)$");
-
-                                // e.g. ModelViewObjectDetailsExtended (12) is turned into ModelViewObjectDetailsExtended
-                                string elemName = regexCount.Replace(modelViewObjectNode.Data.Name, "");
-                                cipTreeNode = new TreeNode<ChangeInfoPresentation>(new ChangeInfoPresentation(modelViewObjectNode.Data.InternalId, elemName));
-                                cipTreeList.Add(cipTreeNode);
-                                cipTreeNodes = cipTreeNode.Children;
-                            }
-
-                            foreach (TreeNode<ChangeInfoPresentation> tn in cipTreeChild)
-                            {
-                                if (tn != null)
-                                {
-                                    cipTreeNodes.Add(tn);
-                                }
-                            }
+                            // special case, when a child (and its descendants) has changes, but its parent does not have changes
+
+                            // let's create a dummy parent "held-over" untill it finds its first child
+                            Regex regexCount = new Regex(" \\(\\d+\\)$");
+
+                            // e.g. ModelViewObjectDetailsExtended (12) is turned into ModelViewObjectDetailsExtended
+                            string elemName = regexCount.Replace(modelViewObjectNode.Data.Name, "");
+                            cipTreeNode = new TreeNode<ChangeInfoPresentation>(new ChangeInfoPresentation(modelViewObjectNode.Data.InternalId, elemName));
                         }
-                    }
-                }
-            }
-
-            return cipTreeList;
+
+                        cipTreeNode.Children.Add(cipTreeChild);
+                    }
+                }
+            }
+
+            return cipTreeNode;
         }
 
         /// <summary>
@@ -215,6 +176,29 @@
             return sRet;
         }
 
+        /// <summary>
+        /// Removes the change recorded for mvoData from cis and returns its presentation node, or
+        /// null when cis holds no change for it.
+        /// </summary>
+        private static TreeNode<ChangeInfoPresentation> TakeChangedNode(List<ChangeInfo> cis, ModelViewObjectData mvoData)
+        {
+            // Walks backwards so RemoveAt(i) does not shift entries not yet visited. Only the
+            // first match from the end is used per node.
+            for (int i = cis.Count - 1; i >= 0; i--)
+            {
+                ChangeInfo ci = cis[i];
+                if (mvoData.InternalId == ci.OtgId)
+                {
+                    var cipTreeNode = new TreeNode<ChangeInfoPresentation>(new ChangeInfoPresentation(ci, mvoData.Name));
+                    // now delete it from the original list so there's no duplicates later on
+                    cis.RemoveAt(i);
+                    return cipTreeNode;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
